Looking up a single process status by number or by code does more than it needs to. Both GetStatus overloads carry the same hand-written search, differing only in the property they compare, and both have the whole set of states sorted into a new list just to pick one entry out of it. Please have the search logic exist once and stop lookups from paying for an ordering they make no use of. Results must stay as they are for every caller, including null when nothing matches, and the comments should describe the lookup correctly.

The two GetStatus overloads are the same method written twice. Each sets result to null, asks GetStati for a list, walks it by index, stores the first hit, breaks and returns. The only real difference is the condition: one compares NumericValue with numericValue, the other compares Value with value. Anyone who wants to alter how a state is found has to do it in both and keep the copies aligned by eye.

The second awkwardness is where the list comes from. GetStati builds a fresh list sorted by Order on every call, and its comment admits that GetStatus pays for that sort on each lookup. That is right for somebody who wants to show the states in sequence, but a lookup returns one state and throws the list away. The ordering has no bearing on the answer as long as only one state can match, so the sort is work with no purpose here.

I want one private method, FindStatus, that takes the condition and returns the first registered state that satisfies it, with the two public overloads each reduced to a single call. It reads StaticTranslatableEnumCollection<ProcessStatus>.GetObjects() directly, the collection the states are registered into through RegisterObject, and presumably the one GetStati sorts. FirstOrDefault expresses what the loop spells out: stop at the first match, otherwise give null, since ProcessStatus is a class. System.Linq is probably imported already, because GetStati almost certainly leans on it for its sorting; that is quick to confirm.

A smaller step would be to call FirstOrDefault on the result of GetStati. That shortens the code but keeps the needless sort, and the comment about its cost would have to stay. Going the other way, a dictionary keyed by number and another keyed by code would make lookups direct, but states arrive through RegisterObject calls elsewhere in the program, so a table built too early could miss some of them. Reading the collection at the time of the call avoids that question. SingleOrDefault is also wrong for this, because it would throw on a duplicate where the present loop quietly takes the first.

Dropping the sort rests on one condition: numbers and codes have to be unique among the states. If two states shared a number, the present loop would return the one with the lower Order, while the new lookup would return whichever the collection yields first. The states are fixed singletons with a number and a code each, so I expect both to be distinct, but I have to check the initializers for that before relying on it.

Take 15 as an example. Today GetStatus(15) has the sorted list built, steps through it until NumericValue equals 15 and returns PartialPacked. With FindStatus it tests the registered states as they come and returns the same PartialPacked singleton, with no list in between. For 99, today's loop runs to the end and result is still null; FirstOrDefault likewise runs out of states and gives null. The code overload keeps the == comparison on strings, so it stays exact about case, and a null code still simply fails to match a state that carries a code, without an exception.

Three comments need attention because they describe the old route. The file header says GetStatus works through the sorted list, the GetStati comment mentions the cost it imposes on GetStatus, and the summary on the numeric overload says it scans the Order-sorted list. All three become false, so they change along with the code. GetStati itself keeps its behaviour, and the public signatures of both overloads stay put, so callers compile and receive what they do now.

For tests, I would pin that GetStatus(15) returns the PartialPacked instance itself and GetStatus(99) returns null. A round trip is more valuable: for every state from GetStati, looking it up by its NumericValue and by its Value must return that very object. That covers both overloads and also fails as soon as somebody introduces a duplicate number or code, which is exactly the condition the unsorted lookup depends on. The states have to be registered before such a test runs.

@@ -3,7 +3,7 @@
  * invoicing to Finished, Cancelled, Rejected and two option states. Each state is a singleton
  * carrying a string code, a NumericValue used by the lookups, a TranslationKey and an Order that
  * sets the listing sequence independently of the number. GetStati returns the states sorted by
- * Order, and GetStatus finds one by number or by code through that sorted list. The three
+ * Order, and GetStatus finds one by number or by code among the registered states. The three
  * ProcessScreen helpers group the codes into open, delivered and finished sets.
  */
 using System;
@@ -82,8 +82,7 @@
         private int _order;
         
         /// <summary>
-        /// Builds a fresh list sorted by Order on every call, so callers can reorder it freely;
-        /// GetStatus pays for this sort on each lookup.
+        /// Builds a fresh list sorted by Order on every call, so callers can reorder it freely.
         /// </summary>
         public static List<ProcessStatus> GetStati()
         {                        
@@ -100,21 +99,11 @@
         }
 
         /// <summary>
-        /// Scans the Order-sorted list, so 15 yields PartialPacked and 99 yields null.
+        /// Matches on NumericValue, so 15 yields PartialPacked and 99 yields null.
         /// </summary>
         public static ProcessStatus GetStatus(int numericValue)
         {
-            ProcessStatus result = null;
-            List<ProcessStatus> list = GetStati();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].NumericValue == numericValue)
-                {
-                    result = list[i];
-                    break;
-                }
-            }
-            return result;
+            return FindStatus(s => s.NumericValue == numericValue);
         }
 
         /// <summary>
@@ -123,17 +112,16 @@
         /// </summary>
         public static ProcessStatus GetStatus(string value)
         {
-            ProcessStatus result = null;
-            List<ProcessStatus> list = GetStati();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Value == value)
-                {
-                    result = list[i];
-                    break;
-                }
-            }
-            return result;
+            return FindStatus(s => s.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the first registered state that meets the condition, or null if none does. The
+        /// states are not sorted here, which is safe because numbers and codes are unique.
+        /// </summary>
+        private static ProcessStatus FindStatus(Func<ProcessStatus, bool> condition)
+        {
+            return StaticTranslatableEnumCollection<ProcessStatus>.GetObjects().FirstOrDefault(condition);
         }
 
         private ProcessStatus() { }
